Impact and touchdown effects sometimes pick the wrong surface. The material library matches a material only when it is the listed object or has exactly the same name. When Unity copies a physic material for a single collider, the copy is called something like "Concrete (Instance)", so it is classed as neither hard, ground nor water. Two unnamed materials also count as "the same name", so an unnamed material matches any unnamed entry in a list. Copies of a listed material should count as that material, and unnamed materials should count only when that exact object is listed.

Today `Contains` walks the list and accepts an entry when it is the same object as the queried material, or when `entry.name == material.name`. The name fallback is there so that materials built in code, such as those from `CreateDefault`, still match the materials that colliders in a scene carry. The comparison is exact, though, and that leaves two weak points.

The first comes from Unity itself. Reading `Collider.material`, as opposed to `sharedMaterial`, gives each collider its own copy of the material. Unity names that copy after the original with " (Instance)" on the end, and a copy of a copy gets the suffix twice. Take a wheel resting on a runway whose material is "Concrete" but has been instanced. `IsHard` then compares "Concrete (Instance)" with "Concrete" and "Asphalt", finds no match, and returns false. The touchdown effect, which tests `IsHard(wheel.GroundedMaterial)`, then does not play, and `Munition` and `DebrisPart` misclassify water and ground in the same way. Nothing in the library can tell that the copy stands for a listed kind.

The second weak point is unnamed materials. A `PhysicMaterial` made with the parameterless constructor probably has an empty name. Suppose a designer drops an unnamed material into `HardMaterials`. Any other unnamed material that a collider happens to carry then satisfies `entry.name == material.name` and counts as hard, even though the two share nothing. An empty name says nothing about what a material is, so it should never be grounds for a match. An unnamed material should count only through reference equality.

I want one normalising step that both sides of the name comparison pass through. It trims surrounding whitespace, then strips trailing " (Instance)" suffixes in a loop, trimming again after each one. It returns null when nothing is left. `Contains` normalises the queried name once, before the loop, then compares it against each entry's normalised name, and it only does so when the queried name is not null. Two unnamed materials therefore both come out as null and never match by name, while `entry == material` still catches the case where the very object is listed. I keep the suffix in a private constant with a short comment, so the reason for the string is written down where it is used.

I considered a few alternatives. One is to just cut everything from the first " (" onward. That would merge genuinely distinct assets such as "Ground (Wet)" and "Ground (Dry)", so I strip only the exact Unity suffix. Another is to ignore case, but that would also loosen matches that nobody asked for, so the comparison stays ordinal and case-sensitive. A third is to fix the callers so they always pass `sharedMaterial`. That spreads the knowledge over every effect script, and it does not help where the material arrives already instanced, as it may from the wheel's grounded material. The library is the one place that decides what "the same material" means, so the rule belongs there.

Here is how some inputs come out before and after. With the default library, a material named "Concrete (Instance)" currently gives `IsHard` false; under the new rule its name becomes "Concrete" and `IsHard` gives true. A material named "Water (Instance) (Instance)" reduces to "Water", so `IsWater` gives true. Consider a hard list holding an unnamed material A, and a query with a different unnamed material B. Today that returns true, because both names are empty. Under the new rule B's name normalises to null and B is not A, so the answer is false. Querying A itself still returns true by reference.

Some edge cases need care. A name that is only " (Instance)" trims to "(Instance)", which no longer ends with the suffix including its leading space, so it stays as it is and is treated as an ordinary name. Null entries are still skipped, and a null material or a null list still gives false before any name work happens. A material whose name normalises to nothing still matches an entry that is the same object. Normalising once outside the loop keeps the per-entry work down to one normalisation of the entry name.

Callers keep their signatures and their results for every material that matched before, with one exception: unnamed materials that matched only by their empty names now do not. The class summary claims a match requires "the same name", which is no longer exactly true, so I reword it to mention the ignored suffix and whitespace and the unnamed rule. `CreateDefault` needs no change, because its names are plain.

A test should check the following. "Concrete (Instance)" and a doubly suffixed name are hard in the default library. "Grass " with a trailing space counts as ground. Two distinct unnamed materials do not match, while a listed unnamed material matches itself. "Ground (Wet)" does not match "Ground". Null input still gives false for all three queries.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Sorts physic materials into hard (concrete, metal), ground (soil, grass) and water, for
     /// picking impact effects. A material counts when it is in a list or has the same name as one
-    /// there. Every query is false for null.
+    /// there, ignoring surrounding spaces and the " (Instance)" suffix Unity gives copies made
+    /// for a single collider. An unnamed material counts only when that very object is listed.
+    /// Every query is false for null.
     /// </summary>
     [CreateAssetMenu(fileName = "GameMaterials", menuName = "Falcon/Material Library")]
     public class MaterialLibrary : ScriptableObject
@@ -17,6 +19,11 @@
         public List<PhysicMaterial> HardMaterials = new List<PhysicMaterial>();
         public List<PhysicMaterial> GroundMaterials = new List<PhysicMaterial>();
         public List<PhysicMaterial> WaterMaterials = new List<PhysicMaterial>();
+
+        /// <summary>
+        /// Appended by Unity to the name of a material it copies for a single collider.
+        /// </summary>
+        private const string InstanceSuffix = " (Instance)";
 
         /// <summary>
         /// True for a hard surface such as a runway.
@@ -64,14 +71,41 @@
             {
                 return false;
             }
+            string materialName = BaseName(material.name);
             foreach (PhysicMaterial entry in list)
             {
-                if (entry != null && (entry == material || entry.name == material.name))
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (entry == material)
+                {
+                    return true;
+                }
+                if (materialName != null && materialName == BaseName(entry.name))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// The name a material is matched by: surrounding spaces and any trailing " (Instance)"
+        /// suffixes are dropped. Null when nothing is left, so unnamed materials never match by name.
+        /// </summary>
+        private static string BaseName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            while (trimmed.EndsWith(InstanceSuffix, System.StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - InstanceSuffix.Length).TrimEnd();
+            }
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
